APDUCommand can only describe short APDUs. Command data over 255 bytes gets a wrapped Lc, and an Le above 256 has no proper encoding, so larger transfers to a card cannot be expressed. Support the ISO 7816 extended length form, both when a command is created from its parts and when it is read from a raw buffer, and write a command read in that form back in the same form. Refuse data over 65535 bytes or an Le over 65536 at creation. The text output should show the true data length. Short commands must keep their current bytes, and Lc stays a byte.

The class holds the parts of a command and produces the bytes that go to the card. Its weak point is the length. The constructor that takes separate parts stores Lc as a byte cast of the data length, and the comment beside it admits the result: 300 bytes of data give an Lc of 44. Nothing stops the caller there, so the object looks valid while it carries a length that does not match its own data.

The damage shows up in FullData. Its comment gives the size with data as 4 + 1 + Lc, plus 1 for Le. For 300 data bytes and no Le that is 49 bytes, which cannot hold the payload. The expected response length has the same limit, since only one byte is set aside for Le. An Le of 300 without data needs more than the five bytes that form offers.

ISO 7816 already has an answer. In the extended form the byte after P2 is zero, Lc takes two bytes, and Le takes two bytes. When there is no data, Lc is left out and Le follows the zero marker directly. An encoded Le of zero stands for 65536. That covers everything the short form cannot, so I want the class to use it whenever the lengths demand it.

The alternative is to refuse data over 255 bytes, or to split it into chained commands. Refusing is honest but leaves the gap open. Chaining turns one command into several exchanges, which does not belong in a class that describes a single one. Choosing the form inside this class also suits the caller: Transmit takes its bytes from FullData and sizes its receive buffer from Le + 2, so an Le of 300 already gives it 302 bytes of room.

I widen the lc field to Int32 and keep the real length in it. The public Lc property is a byte that other code may depend on, so its type stays and it returns the low byte. That is still 44 for 300 bytes, exactly as now, and a comment points to Data for the full length. ToString formats the field directly, so for those 300 bytes it prints LC=12C where it prints LC=2C today. For lengths up to 255 the hexadecimal text is the same for an integer as for a byte.

Whether a command is extended is kept in its own field and not worked out again from the lengths on each read. The constructor sets it when the data exceeds 255 bytes or Le exceeds 256. The buffer constructor sets it whenever the input is in extended form, even if the lengths would fit the short one. This matters because the remote download form builds commands from raw buffers and hands them to Transmit; a command that arrives extended should not silently reach the card in another shape.

Reading needs care, because a zero fifth byte alone does not prove the extended form. Today only a single byte after the header gets separate treatment, as Le, and everything longer goes to the else branch. That branch probably tolerates a short command with an Lc of zero followed by Le, which is six bytes in all. I therefore require at least three bytes after the header before I consider the extended form.

With exactly three bytes after the header and a zero marker, the last two are Le. With more, I accept the extended form only if the two length bytes are non-zero and the total fits precisely, either with data alone or with data plus a two-byte Le. Any other buffer goes on to the existing branch. The cost is that a truncated extended command is not diagnosed here, but the rule keeps this new reading away from input that only happens to have a zero in that position.

Take the buffer 00 B0 00 00 00 01 2C. It is seven bytes, so the present check for one trailing byte fails and it falls into the else branch, which probably takes the zero as an empty Lc. Under the new lines the helper sees three bytes after the header with a zero marker, and Le becomes 300 with Data left null. FullData then allocates five bytes plus two for Le and gives back the same seven bytes.

Now take 300 data bytes with Le 0 through the other constructor. The stored length is 300, the command is extended, and FullData allocates 5 + 2 + 300, or 307 bytes. Positions 4 to 6 hold 00 01 2C and the data starts at position 7. With Le at 65536 the array grows to 309 bytes and ends in 00 00, because both byte casts of 65536 yield zero, which is just how the standard encodes the maximum.

The extended form has its own ceiling, so wrapping must not simply move to a larger number. Data over 65535 bytes or an Le over 65536 now throws an ArgumentException when the command is created, where the caller can still see which argument is wrong. An Le between 257 and 65536 used to be accepted without a true encoding and is now sent extended. Whether a particular card and reader accept that form still has to be checked on real hardware.

Tests should pin the boundaries: 255 and 256 data bytes, Le at 256 and 257, and the two upper limits together with the first value past each. Round trips belong there for extended buffers with Le only, with data only and with both, including a small extended Le such as 16, which must stay seven bytes long. Some short commands with and without data should be compared byte for byte, as should a six-byte buffer with a zero fifth byte, so that the new branch demonstrably leaves them alone.

@@ -11,11 +11,16 @@
 	{
 		// Minimum APDU is 4 bytes
 		public const int APDU_MIN_LENGTH = 4;
+		// Limits of the extended length form
+		private const int MAX_EXTENDED_LC = 65535;
+		private const int MAX_EXTENDED_LE = 65536;
 		private byte cla;
 		private byte ins;
 		private byte p1;
 		private byte p2;
-		private byte lc;
+		private Int32 lc;
+		// True if the lengths are encoded in the extended form
+		private bool extended = false;
 		private byte[] data;
 		private Int32 le = 0;
 
@@ -35,10 +40,15 @@
 			this.p1 = bP1;
 			this.p2 = bP2;
 			this.data = baData;
-			// Lc is taken from the data length as a byte, so data longer than 255 bytes wraps. For
-			// example, 300 bytes gives an Lc of 44.
-			this.lc = baData == null ? (byte)0 : (byte)baData.Length;
+			if (baData != null && baData.Length > MAX_EXTENDED_LC)
+				throw new ArgumentException("Command data must not be longer than 65535 bytes.", "baData");
+			if (bLe > MAX_EXTENDED_LE)
+				throw new ArgumentException("Le must not be greater than 65536.", "bLe");
+
+			this.lc = baData == null ? 0 : baData.Length;
 			this.le = bLe;
+			// The short form holds up to 255 data bytes and an Le of up to 256.
+			this.extended = this.lc > 255 || this.le > 256;
 		}
 
 		/// <summary>
@@ -69,6 +79,30 @@
 				{
 					// Got only Le
 					le = ApduBuffer[4];
+				}
+				else if (IsExtendedBuffer(ApduBuffer))
+				{
+					extended = true;
+					int length = (ApduBuffer[5] << 8) | ApduBuffer[6];
+					if (ApduBuffer.Length - APDU_MIN_LENGTH == 3)
+					{
+						// Got only Le, an encoded 0 means 65536
+						le = length == 0 ? MAX_EXTENDED_LE : length;
+					}
+					else
+					{
+						lc = length;
+						data = new byte[lc];
+						Buffer.BlockCopy(ApduBuffer, 7, this.data, 0, lc);
+
+						// Get the two Le bytes if any
+						if (ApduBuffer.Length > 7 + lc)
+						{
+							le = (ApduBuffer[7 + lc] << 8) | ApduBuffer[8 + lc];
+							if (le == 0)
+								le = MAX_EXTENDED_LE;
+						}
+					}
 				}
 				else
 				{
@@ -98,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks for the extended form: a zero byte after P2, then two-byte lengths that fit the buffer exactly.
+		/// </summary>
+		private static bool IsExtendedBuffer(byte[] ApduBuffer)
+		{
+			int bodyLength = ApduBuffer.Length - APDU_MIN_LENGTH;
+			if (bodyLength < 3 || ApduBuffer[4] != 0)
+				return false;
+
+			// Only Le
+			if (bodyLength == 3)
+				return true;
+
+			// Data bytes, with or without Le at the end
+			int dataLength = (ApduBuffer[5] << 8) | ApduBuffer[6];
+			return dataLength > 0 && (bodyLength == 3 + dataLength || bodyLength == 5 + dataLength);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("CLA={0}, INS={1}, P1={2}, P2={3}, LC={4}, LE={5}", this.cla.ToString("X"), this.ins.ToString("X"), this.p1.ToString("X"), this.p2.ToString("X"), this.lc.ToString("X"), this.le.ToString("X"));
@@ -108,15 +160,36 @@
 		/// </summary>
 		public byte[] FullData
 		{
-			// A command with no data is 4 bytes, or 5 when Le is non-zero. With data it is 4 + 1 +
+			// A short command with no data is 4 bytes, or 5 when Le is non-zero. With data it is 4 + 1 +
 			// Lc, plus 1 for Le. Lc is written from Data.Length.
+			// An extended command is 5 bytes, plus 2 + Lc with data, plus 2 when Le is non-zero.
 			get
 			{
 				// APDU Buffer
 				byte[] ApduBuffer = null;
 
+				// Extended form, the byte after P2 stays 0
+				if (this.extended)
+				{
+					ApduBuffer = new byte[5 + (this.lc == 0 ? 0 : 2 + this.lc) + (this.Le == 0 ? 0 : 2)];
+
+					// Add Lc and data if any
+					if (this.lc != 0)
+					{
+						ApduBuffer[5] = (byte)(this.lc >> 8);
+						ApduBuffer[6] = (byte)this.lc;
+						Buffer.BlockCopy(this.Data, 0, ApduBuffer, 7, this.lc);
+					}
+
+					// Add Le if any, 65536 is encoded as two zero bytes
+					if (this.Le != 0)
+					{
+						ApduBuffer[ApduBuffer.Length - 2] = (byte)(this.Le >> 8);
+						ApduBuffer[ApduBuffer.Length - 1] = (byte)this.Le;
+					}
+				}
 				// Without data...
-				if (Data == null)
+				else if (Data == null)
 				{
 					// Create APDU with the size of: CLA, INS, P1, P2 and Le if any
 					ApduBuffer = new byte[4 + (this.Le == 0 ? 0 : 1)];
@@ -196,7 +269,8 @@
 		{
 			get
 			{
-				return lc;
+				// Low byte only for an extended command, Data has the full length
+				return (byte)lc;
 			}
 		}
 		public Int32 Le
